The free-video screen gives three free rewarded videos per day, but the player cannot tell how many are left until the third is spent and the daily-limit alert appears. The allowance is also hard-coded in two places, so a designer cannot tune it without touching code. Show the remaining free views on a label wherever the free-key and free-video screens appear, including when the allowance resets once it reaches zero. Make the daily allowance a scene setting that defaults to today's three, so current players see no change in behaviour.

PlayVideoAd enforces the daily free-video allowance on its own. It compares PlayerPrefs "LastVideoDay" with DateTime.Now.Day. When they differ, it writes "VideoTimes" as 3. It then reads "VideoTimes" with a default of 3, refuses with the daily-limit alert at zero, and otherwise spends one view and stamps today's day, but only if the video is ready. The number 3 appears twice as a literal, and nothing else in the class reads the count. The player learns the count only by running out.

So two things are missing: a way to read the remaining count without spending a view, and a single place where the allowance is defined. Both belong in this class, because it already owns the count. It also owns the screens the count belongs on: the free-key button that SetAdFreeKeyBtnIn slides in on the intro, and the obj_FreeAd_UI screen that StartFreeAd opens.

I will pull the reset-and-read logic out of PlayVideoAd into a private helper that returns today's remaining views. The helper keeps the current reset rule exactly: a stored day different from today's day of the month writes a fresh "VideoTimes" equal to the allowance. PlayVideoAd then calls the helper, and the label-refresh code calls the same helper, so the two can never disagree about what "today" means. I considered a separate read-only path that computes the count without writing PlayerPrefs. That would duplicate the rule, and the write on a new day is the same one PlayVideoAd would make on its next call anyway, so sharing the helper is simpler.

The allowance becomes a public int field that defaults to 3, next to a public Text reference for the label. Unity gives a newly added serialized field its initializer value in existing scenes, so a scene that never touches it still gets 3. The keys "VideoTimes" and "LastVideoDay" and the meaning of their values stay as they are, which matters because they are saved on players' devices.

The helper clamps the allowance with Mathf.Max(0, ...), so a negative inspector value behaves as 0. It also returns the stored count clamped by Mathf.Min to the allowance. With the default allowance this changes nothing, because the stored count starts at 3 and only ever decreases. The clamp matters only if a designer lowers the allowance while a device still holds a higher stored count. Stored 3 with an allowance of 2 then reports and permits 2, not 3.

The label is refreshed by one public method. It does nothing when no Text is assigned, using the same implicit Unity-object check the file already uses for Img_CoolBoost and Img_TimeBar, so scenes without the label keep working. While views remain, it shows "left/allowance", for example "2/3". At zero it shows "0/3" followed by the time until the count can reset. That time is the span to local midnight, DateTime.Today.AddDays(1) minus DateTime.Now, formatted as hours and minutes. At 23:30 it reads "0/3 00:30", and at 09:15 it reads "0/3 14:45". Local midnight is the right moment, because the reset compares against DateTime.Now.Day, which is also local. I am not using FloatToTime for this, because none of its formats produces hours.

There are three refresh points. The first is the end of SetAdFreeKeyBtnIn, which runs on both of its branches, since the free-key button is shown either way. The second is StartFreeAd, right as the ad screen's back button is tweened in, so the count is current when the screen opens. The third is inside PlayVideoAd, after the count is spent and before PlayUnityAdVideo starts. The decremented value is then already on the label when the player returns from the ad. I also refresh on the refusal path, so a label left over from earlier today updates to the reset time when the player hits the limit. The path where the video is not ready spends nothing, so the label is left alone there.

Here is a concrete run under the present lines, on a day when the stored day is the same as today and "VideoTimes" holds 1. PlayVideoAd reads 1 and, with a video ready, writes 0 and plays. The next tap reads 0 and shows "已达今日最大免费次数！". Under the new lines the decisions and stored values are identical. In addition, the label shows "1/3" when the screen opens and "0/3 hh:mm" just before the video plays.

A new-day run: the stored day is 14 and today is the 15th. Before, "VideoTimes" is overwritten with 3, read as 3, and 2 is written after the view. Now, with the default field, the helper writes 3 and returns 3, and PlayVideoAd writes 2 exactly as before. The only new write happens when a refresh comes before any tap: opening the screen on a new day already stores the fresh 3. That is the same value the first tap would have stored.

One weakness I am deliberately leaving as it is: the reset compares only the day of the month. A player who last watched on the 14th of one month and comes back on the 14th of the next gets no reset. Fixing it would mean storing a full date, which changes the saved format on devices, so it is outside this task. The label reports whatever that rule yields.

The alert text, the skip-pass handling, clearing b_NowStateInGame and the text_Video_Not_Available path all keep their current order and wording. Callers of SetAdFreeKeyBtnIn and MainMoveToFreeAd need no change, since the new behaviour is only an extra label write. The doc comments on SetAdFreeKeyBtnIn, StartFreeAd and PlayVideoAd need updating so they mention the refresh and no longer say the allowance is fixed at three.

A test should pin down five cases. With the default allowance, the sequence of "VideoTimes" values across taps must be unchanged: 3, 2, 1, 0, then the refusal. A new day must restore the full allowance. An allowance lowered to 2 must clamp a stored 3. An allowance of 0 must refuse at once. The zero-state label must include an hours:minutes reset time, and that time must count down to midnight.

@@ -157,7 +157,7 @@
 	/// While ad removal is not bought, both the remove-ad and free-key buttons slide in from the
 	/// left. Once it is bought, the remove-ad button is hidden. The free-key button is first placed
 	/// off screen at 0.09 × 8.45 = 0.7605 of the screen height (about 1460 px on a 1920 px screen)
-	/// before sliding in.
+	/// before sliding in. The remaining free-video label is refreshed in both cases.
 	/// </summary>
 	public void SetAdFreeKeyBtnIn(float duration)
 	{
@@ -175,6 +175,8 @@
 			obj_Btn_Free_Key.transform.position = new Vector2 (f_Btn_Left_Out_Pos, Screen.height * 0.09f * 8.45f);
 			GameObjectXAxisMove (obj_Btn_Free_Key, f_Btn_Left_In_Pos, duration);
 		}
+
+		RefreshFreeVideoLeft ();
 
 
 	}
@@ -415,6 +417,9 @@
 
 	#region MOVE_TO_ADFREE
 
+	public int n_FreeVideoDailyLimit = 3;		//하루 무료 광고 횟수
+	public Text t_FreeVideoLeft;				//오늘 남은 무료 광고 횟수 표시 (없으면 무시)
+
 	/// <summary>
 	/// This does not test b_CanInputBtn itself. IntroBtnClick case 1 takes the flag before calling
 	/// it, and StartFreeAd gives it back.
@@ -429,7 +434,7 @@
 	/// Same teardown as the gacha entry, but it shows obj_FreeAd_UI, hides the ad-movie button, and
 	/// brings the video-ad details to Y 0 with their own back button. After the one-second wait,
 	/// the camera applies the free-ad position and colour through the minion manager, and input is
-	/// released.
+	/// released. The remaining free-video label is refreshed as the screen opens.
 	/// </summary>
 	IEnumerator StartFreeAd ()		//무료 광고 전단계
 	{
@@ -457,6 +462,7 @@
 
 		GameObjectYAxisMove (obj_Video_Ad_Detail, 0, 0.5f);
 		GameObjectYAxisMove (obj_Ad_Btn_Back, f_Btn_Bottom_In_Pos, 0.5f);
+		RefreshFreeVideoLeft ();
 
 		yield return new WaitForSeconds(1);
 
@@ -465,20 +471,18 @@
 	}
 
 	/// <summary>
-	/// Allows three free videos per day. When the stored LastVideoDay differs from today's day of
-	/// the month, the count is reset to 3; for example, stored 14 and today 15 gives 3 again. At 0
-	/// the player gets the daily-limit alert and nothing else happens.
+	/// Allows n_FreeVideoDailyLimit free videos per day, three unless changed in the scene. The
+	/// count comes from GetFreeVideoLeftToday, which resets it when the stored LastVideoDay differs
+	/// from today's day of the month. At 0 the player gets the daily-limit alert, the label is
+	/// refreshed and nothing else happens.
 	/// </summary>
 	public void PlayVideoAd()
 	{
-		if (PlayerPrefs.GetInt ("LastVideoDay", 0) != DateTime.Now.Day) {
-			PlayerPrefs.SetInt ("VideoTimes", 3);
-		}
-
-		int videoTimes = PlayerPrefs.GetInt ("VideoTimes", 3);
+		int videoTimes = GetFreeVideoLeftToday ();
 		if (videoTimes <= 0) {
 			AlertPopupPrograssON();
 			AlertPopupSwitch (1, "已达今日最大免费次数！");
+			RefreshFreeVideoLeft ();
 			return;
 		}
 
@@ -490,12 +494,59 @@
 		if (g_UnityAdManagerScript.ReadyUnityAdVideo ()) {
 			PlayerPrefs.SetInt ("VideoTimes", videoTimes - 1);
 			PlayerPrefs.SetInt ("LastVideoDay", DateTime.Now.Day);
+			RefreshFreeVideoLeft ();
 			g_UnityAdManagerScript.PlayUnityAdVideo (1);
 		} else {
 			AlertPopupPrograssON();
 			AlertPopupSwitch (1, text_Video_Not_Available);
 		}
 
+	}
+
+	/// <summary>
+	/// Today's remaining free views. When the stored LastVideoDay differs from today's day of the
+	/// month, VideoTimes is reset to the daily limit first; for example, stored 14 and today 15
+	/// gives the full limit again. A negative limit counts as 0, and a stored count above the
+	/// limit is clipped to it, so stored 3 with a limit of 2 gives 2.
+	/// </summary>
+	int GetFreeVideoLeftToday()
+	{
+		int limit = Mathf.Max (0, n_FreeVideoDailyLimit);
+
+		if (PlayerPrefs.GetInt ("LastVideoDay", 0) != DateTime.Now.Day) {
+			PlayerPrefs.SetInt ("VideoTimes", limit);
+		}
+
+		return Mathf.Min (PlayerPrefs.GetInt ("VideoTimes", limit), limit);
+	}
+
+	/// <summary>
+	/// Hours and minutes left until local midnight, when the day of the month changes and the
+	/// free views reset. At 23:30 it gives "00:30", at 09:15 it gives "14:45".
+	/// </summary>
+	string GetFreeVideoResetTimeText()
+	{
+		TimeSpan left = DateTime.Today.AddDays (1) - DateTime.Now;
+		return string.Format ("{0:00}:{1:00}", (int)left.TotalHours, left.Minutes);
+	}
+
+	/// <summary>
+	/// Writes "left/limit" to t_FreeVideoLeft, for example "2/3". At 0 the reset time is added,
+	/// as in "0/3 00:30". Does nothing when no label is assigned.
+	/// </summary>
+	public void RefreshFreeVideoLeft()
+	{
+		if (t_FreeVideoLeft) {
+			int limit = Mathf.Max (0, n_FreeVideoDailyLimit);
+			int videoTimes = GetFreeVideoLeftToday ();
+
+			if (videoTimes > 0) {
+				t_FreeVideoLeft.text = string.Empty + videoTimes + "/" + limit;
+			}
+			else {
+				t_FreeVideoLeft.text = "0/" + limit + " " + GetFreeVideoResetTimeText ();
+			}
+		}
 	}
 
 	/// <summary>
